The new-downtime form announces "every field changed" in two places: after the choice lists load and after a record is submitted and the form is reset. Each place keeps its own hand-written list of the same eleven property names. When a field is added to the form, both lists must be updated. If one is missed, that field goes stale in the view. The two places should share one definition of "the whole form changed", with the same notifications and in the same order as today.

Refresh and CreateNewDowntime each end their successful path with the same run of eleven RaisePropertyChanged calls. The order is FromTime, FromTimeText, TillTime, TillTimeText, NodeId, NodeName, SubnodeId, SubnodeName, Reason, ClassifyBy, Note. The two runs match exactly, and both mean the same thing: the bindings should re-read the whole form. The comment in Refresh says this outright, and CreateNewDowntime puts the form back into the state Refresh sets up. The duplication is the weakness. Adding a field, or a derived text property like FromTimeText, needs two identical changes. Missing one leaves a binding showing an old value after load or after a reset, and nothing catches that at compile time.

I want one private method in the view model that raises those eleven notifications in the current order, and both async actions call it where the list stands now. I am keeping the list exactly as it is. It includes Reason, ClassifyBy and Note in Refresh even though Refresh never assigns them. The existing comment says that is deliberate, so the comment stays next to the call and remains accurate. Changed is not in either list today, and it stays out.

I considered a broader ResetFields method that would assign the values and notify in one go. It would swallow the assignments in CreateNewDowntime as well. But Refresh only sets the two times to now and deliberately leaves node, reason, classification and note alone. Folding the null assignments into Refresh would change what a repeated Refresh(true) does to a half-filled form. So I leave the assignments where they are and share only the notifications. I also leave the SetValue branches alone. Each of them raises its own small subset (for example NodeId, SubnodeId and SubnodeName in the node branch), and forcing them through a full refresh would fire extra events for no gain.

Nothing about timing changes. The calls still run inside the same try blocks, after the same awaits, and before IsLoading or IsBusy is cleared in the finally blocks. In CreateNewDowntime the callback successed() still runs only after the notifications. If a handler throws during the notifications, the exception still reaches HandleException in the same way, because the helper is called from inside the same try. The helper is private, so the view that subclasses BaseFormView with this view model, and the list view model that shows it, see no difference.

For example, Refresh(true) with reachable services today produces eleven PropertyChanged events, FromTime first and Note last. After the change it produces the same eleven in the same order. A successful CreateNewDowntime today raises those eleven and then calls successed(). After the change it does exactly the same. A test should subscribe to PropertyChanged, drive both paths with a stub service, and assert the exact sequence of property names. That sequence is the contract the helper now owns in one place.

@@ -50,17 +50,7 @@
 
           // Notifies every field, including the ones not assigned here, so bindings re-read the
           // whole form after loading.
-          RaisePropertyChanged(nameof(FromTime));
-          RaisePropertyChanged(nameof(FromTimeText));
-          RaisePropertyChanged(nameof(TillTime));
-          RaisePropertyChanged(nameof(TillTimeText));
-          RaisePropertyChanged(nameof(NodeId));
-          RaisePropertyChanged(nameof(NodeName));
-          RaisePropertyChanged(nameof(SubnodeId));
-          RaisePropertyChanged(nameof(SubnodeName));
-          RaisePropertyChanged(nameof(Reason));
-          RaisePropertyChanged(nameof(ClassifyBy));
-          RaisePropertyChanged(nameof(Note));
+          RaiseFormChanged();
         }
         catch (Exception e)
         {
@@ -80,6 +70,24 @@
       action();
     }
 
+
+    /// <summary>
+    /// Notifies every form field, in a fixed order, so bindings re-read the whole form.
+    /// </summary>
+    private void RaiseFormChanged()
+    {
+      RaisePropertyChanged(nameof(FromTime));
+      RaisePropertyChanged(nameof(FromTimeText));
+      RaisePropertyChanged(nameof(TillTime));
+      RaisePropertyChanged(nameof(TillTimeText));
+      RaisePropertyChanged(nameof(NodeId));
+      RaisePropertyChanged(nameof(NodeName));
+      RaisePropertyChanged(nameof(SubnodeId));
+      RaisePropertyChanged(nameof(SubnodeName));
+      RaisePropertyChanged(nameof(Reason));
+      RaisePropertyChanged(nameof(ClassifyBy));
+      RaisePropertyChanged(nameof(Note));
+    }
 
     public DateTime FromTime { get; private set; }
     public string FromTimeText => FromTime.ToString("dd.MM.yyyy HH:mm");
@@ -126,17 +134,7 @@
           ClassifyBy = null;
           Note = null;
 
-          RaisePropertyChanged(nameof(FromTime));
-          RaisePropertyChanged(nameof(FromTimeText));
-          RaisePropertyChanged(nameof(TillTime));
-          RaisePropertyChanged(nameof(TillTimeText));
-          RaisePropertyChanged(nameof(NodeId));
-          RaisePropertyChanged(nameof(NodeName));
-          RaisePropertyChanged(nameof(SubnodeId));
-          RaisePropertyChanged(nameof(SubnodeName));
-          RaisePropertyChanged(nameof(Reason));
-          RaisePropertyChanged(nameof(ClassifyBy));
-          RaisePropertyChanged(nameof(Note));
+          RaiseFormChanged();
 
           successed();
         }
